The export settings wrapper can only be used one property at a time. Every read is a separate query and every write is a separate save. Filling a settings tab, or storing it after the user edits several options, therefore means many round trips. A failure part-way through can also leave the row half updated. I want a way to read a whole export setting, including its queries and exclusion filter, in one go. I also want to hand back an edited copy and have it stored in a single save. The existing per-property access must keep working exactly as it does.

Today the class is a thin wrapper around one ExportSettings row, picked by _tableId. Every getter opens a context through JalsanorDb.New, runs First against ExportSettings, returns one value and disposes the context. Every setter except Filter's does the same, assigns one column or the Queries navigation and calls SaveChanges. The header comment says this openly: nothing is cached, each write is saved on its own, and reading several properties costs one query each.

That is fine for one checkbox changed in isolation. It fits badly with how the class is used, though. The dashboard gives the properties export (id 1) and the BOM export (id 2) a tab each, with one wrapper as the tab's content. A tab shows all eight scalar options plus the queries and the filter. Showing it runs ten separate lookups of the same row, two of them with an Include. Storing edits to FieldSeparator, Destination and AllUppercase runs three contexts and three SaveChanges calls. If the second save throws, the first value is already committed and the rest is not, so the row is inconsistent.

The program already does this against setting 2: it assigns FieldSeparator ";", Destination Excel and AllUppercase true, then reads the queries into a list and assigns them back. Under the present lines that is four contexts and four commits, with four more lookups to check the values afterwards. Nothing ties the four writes together.

I want an explicit whole-row path beside the existing properties, not a replacement for them. Callers and the program's own checks rely on each property reading the stored value at that moment. So I leave every property exactly as it is. Instead I add a plain data class nested in the wrapper, Snapshot, and two methods. ReadAll loads the row once and copies everything into a Snapshot. WriteAll takes a Snapshot and stores it with one context and one SaveChanges.

I considered making the setters buffer their values until some commit call. That would change what a setter means for every existing caller: a write would no longer be visible to the next read through a fresh wrapper. I also considered an Apply method with a nullable parameter per option. That reads badly, and it cannot tell "leave this string alone" from "set it to null". A detached snapshot avoids both problems. It is plain data, editing it touches nothing, and the caller decides when to write it.

ReadAll uses one query: ExportSettings with Include on Queries and Include on Filter, then First on _tableId. That is the same lookup the Queries and Filter getters already do, just combined. The queries are copied into a List. The Snapshot then owns a stable list that can be enumerated as often as the caller likes, and it does not share the collection instance with the disposed context. The filter is handed over as the loaded entity, the same object the Filter getter would return. Like every accessor here, ReadAll throws from First when no row has the id.

WriteAll has to respect EF Core's identity rules, and this is where the order matters. The Queries setter calls UpdateRange on the incoming queries before it loads the row with Include. I keep that order. If the row were loaded first, Include would start tracking query instances with the same keys. UpdateRange on the caller's instances would then fail because another instance with the same key is already tracked. Attached first, the queries loaded by Include resolve to the already attached instances. The filter goes the same way: ExclusionFilters.Update runs before the row is loaded.

Once the row is loaded and tracked, WriteAll assigns the eight scalar columns directly. It relies on the change-tracking behaviour the Recursive setter's comment already describes. If the snapshot has queries, it also assigns them to the loaded Queries navigation as a fresh ToList, mirroring the setter. Then it calls SaveChanges once. For a relational provider that single call normally runs as one transaction, so either every value in the snapshot lands or none does. The header comment should say "normally" and not promise more.

Null handling needs a clear rule. The scalar values are always written, so a null FieldSeparator or ExcelOutputPath in the snapshot is stored as null, exactly as the setters would store it. Queries and Filter are different: null there means "leave as stored". A caller can then build or trim a snapshot that only touches the options. For the filter, WriteAll inherits the setter's limit: Update saves the filter under its own key and does not relink the setting. The setter's comment already explains this, and I point that comment at WriteAll too.

Double enumeration is one subtle case. The Queries setter's comment warns that the incoming value is enumerated twice, once by UpdateRange and once by ToList, so it must yield the same items both times. Snapshot.Queries is a List, so WriteAll meets that requirement by construction. I add a sentence to the setter's comment saying so, so the warning does not look like it applies to both paths.

Copying a snapshot from one setting to another is the case most likely to surprise someone. The queries are probably owned one-to-many by their setting. Reading setting 1 and writing the whole snapshot into setting 2 would probably move the six queries from the properties export to the BOM export, not duplicate them. This still has to be checked against the model, but the safe advice is clear: to copy only the options, set Queries and Filter to null on the snapshot before writing it. I document that in the WriteAll summary.

A concrete example: under the new lines, ReadAll on setting 1 returns a Snapshot with FieldSeparator "|", AllUppercase false and a Queries list of 6. That matches what the individual getters report, but it comes from one query where the getters need three. Then take ReadAll on setting 2, set FieldSeparator to ";", Destination to Excel and AllUppercase to true, and pass it to WriteAll. That opens one context, attaches the queries and the filter, loads the row once, assigns all eight columns and saves once. Reading FieldSeparator afterwards through the old property gives ";" as before, because the properties still go to the database.

Nothing else changes. The constructor, the field and every property keep their current bodies and results. The only existing lines I touch are comments: the header gains a paragraph on the whole-row path, and the Queries and Filter setter comments gain a cross-reference. No existing name changes. The new members are additive, so the dashboard and the existing checks compile and behave as today.

A test should pin down four things. First, a ReadAll snapshot agrees with the individual getters for both ids, including the query count of 6 for setting 1. Second, a WriteAll with changed FieldSeparator, Destination and AllUppercase is visible through the properties afterwards. Third, a snapshot with Queries set to null leaves the stored queries untouched: the count and the ordered ids match before and after. Fourth, writing back the same list that ReadAll returned keeps the queries' ids stable, just as assigning the Queries property back to itself does.

@@ -5,6 +5,12 @@
  * each read gives the stored value at that moment, each write is saved on its own, and reading
  * several properties costs one query each. First throws if no row has the id, so the row must
  * exist before any accessor is used.
+ *
+ * ReadAll and WriteAll handle the whole row at once. ReadAll fetches every value, the queries and
+ * the filter in one query and returns them as a detached Snapshot. WriteAll applies a Snapshot in
+ * a single context with one SaveChanges call, which a relational provider normally runs as one
+ * transaction, so the values are not stored piecemeal. A Snapshot is plain data; changing it
+ * touches nothing until it is passed to WriteAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +32,67 @@
             this._tableId = tableId;
         }
 
+        /// <summary>
+        /// Reads every value of the row, together with its queries and filter, in one query.
+        /// </summary>
+        public Snapshot ReadAll()
+        {
+            using var context = JalsanorDb.New();
+            var row = context.ExportSettings
+                .Include(x => x.Queries)
+                .Include(x => x.Filter)
+                .First(x => x.Id == _tableId);
+            return new Snapshot
+            {
+                Recursive = row.Recursive,
+                FieldSeparator = row.FieldSeparator,
+                TableWithTitle = row.TableWithTitle,
+                AllUppercase = row.AllUppercase,
+                ExcelOutputPath = row.ExcelOutputPath,
+                TextOutputPath = row.TextOutputPath,
+                OpenExportFolderAtEnd = row.OpenExportFolderAtEnd,
+                Destination = row.Destination,
+                Queries = row.Queries.ToList(),
+                Filter = row.Filter
+            };
+        }
+
+        /// <summary>
+        /// Stores the values of <paramref name="values"/> in the row with a single SaveChanges.
+        /// The scalar values are always written, null strings included. Queries and Filter are
+        /// left as stored when the snapshot holds null for them. The queries are probably owned
+        /// by one setting, so to copy only the options to another setting, clear both first.
+        /// </summary>
+        public void WriteAll(Snapshot values)
+        {
+            using var context = JalsanorDb.New();
+            // The queries and the filter are attached before the row is loaded, as in the Queries
+            // setter, so the instances loaded by Include resolve to the attached ones instead of
+            // clashing with them.
+            if (values.Queries != null)
+            {
+                context.JalsanorQueries.UpdateRange(values.Queries);
+            }
+            if (values.Filter != null)
+            {
+                context.ExclusionFilters.Update(values.Filter);
+            }
+            var row = context.ExportSettings.Include(x => x.Queries).First(x => x.Id == _tableId);
+            row.Recursive = values.Recursive;
+            row.FieldSeparator = values.FieldSeparator;
+            row.TableWithTitle = values.TableWithTitle;
+            row.AllUppercase = values.AllUppercase;
+            row.ExcelOutputPath = values.ExcelOutputPath;
+            row.TextOutputPath = values.TextOutputPath;
+            row.OpenExportFolderAtEnd = values.OpenExportFolderAtEnd;
+            row.Destination = values.Destination;
+            if (values.Queries != null)
+            {
+                row.Queries = values.Queries.ToList();
+            }
+            context.SaveChanges();
+        }
+
         public bool Recursive
         {
             get
@@ -164,7 +231,8 @@
                 using var context = JalsanorDb.New();
                 // UpdateRange attaches the incoming queries as modified so their current values
                 // are saved. Value is enumerated here and again by ToList below, so it must yield
-                // the same items both times.
+                // the same items both times. WriteAll takes the queries as a List in its snapshot,
+                // which meets this by nature.
                 context.JalsanorQueries.UpdateRange(value);
                 // The collection is loaded with Include first, so the new list is compared against
                 // the current members when the save runs.
@@ -187,10 +255,44 @@
                 using var context = JalsanorDb.New();
                 // Update saves the passed filter under its own key and leaves the setting row and
                 // _tableId alone. The filter must already be the one linked to this setting for
-                // the change to show up here.
+                // the change to show up here. WriteAll treats a snapshot's Filter the same way.
                 context.ExclusionFilters.Update(value);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Detached copy of one ExportSettings row, as returned by ReadAll and taken by WriteAll.
+        /// Changing it does not touch the database.
+        /// </summary>
+        public class Snapshot
+        {
+            public bool Recursive { get; set; }
+
+            public string FieldSeparator { get; set; }
+
+            public bool TableWithTitle { get; set; }
+
+            public bool AllUppercase { get; set; }
+
+            public string ExcelOutputPath { get; set; }
+
+            public string TextOutputPath { get; set; }
+
+            public bool OpenExportFolderAtEnd { get; set; }
+
+            public ExportDataDestination Destination { get; set; }
+
+            /// <summary>
+            /// Queries of the setting. Null makes WriteAll leave the stored queries unchanged.
+            /// </summary>
+            public List<JalsanorQuery> Queries { get; set; }
+
+            /// <summary>
+            /// Exclusion filter of the setting. Null makes WriteAll leave the stored filter
+            /// unchanged.
+            /// </summary>
+            public ExclusionFilter Filter { get; set; }
         }
     }
 }
